After an item is used, the inventory list only updates the row of that item. Anything the use hands out that was not held before gets no row until the scene is reopened. A used-up item that comes straight back as a reward stays hidden. Two held entries of the same item also stop the list from being built at all.

The list should always match the held inventory, after opening and after every use: one row per held entry, with the right quantity. Sideways dragging should depend on the rows actually shown.

The list is built once in GetItemList and afterwards patched by hand in UseItemSuccess. The patch knows about a single row, the one for the item that was used. It either hides that row when isEmpty is true, or reads its quantity back from ElhazData.inventory. No other row is touched and no row is created there, so the screen drifts away from the inventory as soon as a use changes more than the used entry.

Changing more than the used entry is normal for this handler. It works on a RewardResult, and the items carried by that response are probably written into ElhazData.inventory between the quantity check and the row update. I should confirm that order, because the refresh has to run after those writes. If it holds, the inventory is already correct at the point where the rows are handled, and only the display lags behind.

Take an inventory with three entries: user_item_index 11 with item_index 501 and quantity 1, 12 with 502 and quantity 2, and 13 with 503 and quantity 5. The player uses entry 11 and the response adds entry 14, item_index 504, quantity 1. The present lines remove entry 11, set isEmpty and hide its row, so two rows remain on screen for three held entries. With the new lines the row for entry 11 is hidden, a row for entry 14 is created, and three rows are shown.

The isEmpty flag has a second flaw: it is decided before the final inventory is known. If entry 11 is removed because its quantity is 1, and the same entry then returns with the reward, the flag is still true and the row is hidden although the item is held. Visibility should therefore come from the inventory as it stands when the rows are updated, not from a flag set earlier in the handler. That makes isEmpty unnecessary.

The key of itemObject is the other cause. Rows are stored under item_index, while the inventory is looked up by user_item_index. Two held entries with the same item_index make itemObject.Add throw an ArgumentException in GetItemList, so the build stops halfway. Creating rows after a use would make that collision easier to reach, so the key has to change along with the feature.

The row's GameObject is already named "item_" plus user_item_index, which is exactly the identity I need. I use that name as the dictionary key and build it in one helper, GetRowName, so the name in the hierarchy and the key cannot diverge. With entries 11 and 15 both holding item_index 501, the present code throws on the second Add. The new code stores "item_11" and "item_15" as two separate rows.

For the update itself I prefer one method, RefreshItemList, that compares all rows with the inventory. The alternative is to extend the patch in UseItemSuccess with a loop over the reward items. That would still leave two descriptions of what the list should contain, one for opening and one for use, and they already disagree today about which entries count. With a single method, GetItemList just calls it on an empty itemObject, which creates every row, and UseItemSuccess calls it on a filled one.

Another option is to destroy all rows and build them again after each use. It is shorter, but it throws away rows that have not changed, and a destroyed object normally lingers until the end of the frame, so the grid could lay out old and new rows together. The present code deliberately hides an emptied row instead of destroying it, and I keep to that. A hidden row stays in itemObject and is switched on again if its entry comes back.

For an existing row I call SetActive(true) and SetQuantity, and I do not call Init a second time. SetQuantity is what the handler already relies on for this purpose, whereas Init may do more than set a label. The row therefore keeps the item data it was created with. ListItemPackage passes its own itemData to UseItem, and that call is unaffected. The success handler checks the quantity through ElhazData.inventory by user_item_index, so an older quantity held by the row does no harm there.

The filter on quantity has to be the same everywhere. GetItemList skips entries whose quantity is zero or less, but the drag check at the end of UseItemSuccess uses ElhazData.inventory.item.Count, which includes them. With three entries of positive quantity and one of zero, opening the scene sets the scale to Vector3.zero, yet using one item from a larger stack then sets it to Vector3.right, since 3 < 4. Counting the rows that are shown gives 3 in both cases, and the panel stays locked.

I keep that count in a field, visibleRowCount, which RefreshItemList sets. UseItemSuccess resets the panel only at its end, after a yield, whereas the rows are refreshed earlier, so a local variable would have to be carried through the coroutine. ResetDragPanel then holds the position reset and the threshold of three for both callers. The timing stays as it is: the grid is repositioned together with the rows, and the panel is reset last.

tempItemIndex loses its purpose. It exists so that the success handler can find the row by item_index while the request runs, and no row is found that way any more. It is private, so the field and its two assignments in UseItemProcess can go without affecting other classes. The request to /ItemUse and the handling of loading around it do not depend on it.

The handler also becomes sturdier when the used entry is missing from the inventory. Today isEmpty stays false in that case, and the else branch indexes ElhazData.inventory.item with a key that is not there, which throws if the entry has not been written back meanwhile. The refresh only walks over entries that exist, so a row without an entry is simply hidden. The comments that describe the old key, the single matching row and the differing count all have to be rewritten, because they would become false.

A test should compare the active rows with the inventory entries of positive quantity, both after opening and after a use. The cases worth pinning down are a use that grants a new entry, a last item that returns with its own reward, and two entries that share an item_index. The drag scale needs a check at three and at four shown rows, with an additional zero-quantity entry present, so that the count cannot slip back to the raw inventory size. Reusing a hidden row should also be checked, to make sure that no second row appears for the same user_item_index.

@@ -3,7 +3,8 @@
  * prefabs, fills the balances, builds a row for each held item, then shows the popup and sets
  * isInit, which gates UseItem and the navigation handlers. UseItem keeps the chosen item and opens
  * a confirm window whose yes button runs UseItemProcess. That coroutine posts /ItemUse, and on
- * success UseItemSuccess updates ElhazData.inventory and the matching row, then opens one gacha
+ * success UseItemSuccess updates ElhazData.inventory, brings all rows in line with it (new entries
+ * get a row, entries no longer held lose theirs from view), then opens one gacha
  * popup per card or equipment reward group. Balances also refresh whenever the observer delivers
  * UserData.
  */
@@ -31,18 +32,19 @@
 	public UILabel userGold = null;
 	public UILabel userCash = null;
 	/// <summary>
-	/// Rows are keyed by item_index, not user_item_index, so two held entries sharing an item_index
-	/// make Add throw in GetItemList.
-	/// </summary>
-	private Dictionary<int, ListItemPackage> itemObject = new Dictionary<int, ListItemPackage>();
+	/// Rows are keyed by the name from GetRowName, which carries user_item_index, so two held
+	/// entries sharing an item_index keep separate rows. Rows of entries that are no longer held
+	/// stay in here, hidden, and are shown again if the entry comes back.
+	/// </summary>
+	private Dictionary<string, ListItemPackage> itemObject = new Dictionary<string, ListItemPackage>();
 
 	public bool isInit = false;
 
 	/// <summary>
-	/// Copy of the used item's item_index, kept while the request runs so the success handler can
-	/// find its row; it is reset to 0 afterwards.
-	/// </summary>
-	private int tempItemIndex = 0; 
+	/// Number of rows shown after the last RefreshItemList. ResetDragPanel reads it to decide
+	/// whether the panel can be dragged.
+	/// </summary>
+	private int visibleRowCount = 0;
     public GameObject toolTip = null;
 	ObserverListener listener = null;
 
@@ -93,35 +95,77 @@
 		}
 	}
 
-	private IEnumerator GetItemList()
+	/// <summary>
+	/// Name of the row for a held entry. It is both the GameObject name and the itemObject key.
+	/// </summary>
+	private static string GetRowName(Packet2.ItemData data)
+	{
+		return "item_" + data.user_item_index;
+	}
+
+	private ListItemPackage CreateRow(UIGrid grid, Packet2.ItemData data)
+	{
+		GameObject listItemInventory = Instantiate(this.uiListItemInventory) as GameObject;
+		listItemInventory.name = GetRowName( data );
+		Function.AttachChild( grid.gameObject, listItemInventory );
+
+		ListItemPackage listItemPackage = listItemInventory.GetComponent<ListItemPackage>();
+		listItemPackage.Init( data );
+
+		return listItemPackage;
+	}
+
+	/// <summary>
+	/// Brings the rows in line with ElhazData.inventory: creates missing rows, updates the
+	/// quantity of existing ones, hides those no longer held and lays out the grid again.
+	/// </summary>
+	private void RefreshItemList()
 	{
 		UIGrid grid = draggablePanel.GetComponentInChildren<UIGrid>();
-
-		int count = 0;
-		foreach( Packet2.ItemData itemData in ElhazData.inventory.item.Values )
+		HashSet<string> heldRows = new HashSet<string>();
+
+		foreach( Packet2.ItemData held in ElhazData.inventory.item.Values )
 		{
 			// Entries with zero or negative quantity get no row.
-			if( 0 < itemData.quantity )
-			{
-				GameObject listItemInventory = Instantiate(this.uiListItemInventory) as GameObject;
-				listItemInventory.name = "item_" + itemData.user_item_index;
-				Function.AttachChild( grid.gameObject, listItemInventory );
-				
-				ListItemPackage listItemPackage = listItemInventory.GetComponent<ListItemPackage>();
-				listItemPackage.Init( itemData );
-
-				itemObject.Add( itemData.item_index, listItemPackage );
-
-				count++;
-			}
-		}
-
+			if( 0 >= held.quantity )
+				continue;
+
+			string rowName = GetRowName( held );
+			heldRows.Add( rowName );
+
+			ListItemPackage row = null;
+			if( itemObject.TryGetValue( rowName, out row ) )
+			{
+				row.gameObject.SetActive( true );
+				row.SetQuantity( held.quantity );
+			}
+			else
+				itemObject.Add( rowName, CreateRow( grid, held ) );
+		}
+
+		// Rows without a held entry are hidden rather than destroyed.
+		foreach( KeyValuePair<string, ListItemPackage> pair in itemObject )
+		{
+			if( false == heldRows.Contains( pair.Key ) )
+				pair.Value.gameObject.SetActive( false );
+		}
+
+		this.visibleRowCount = heldRows.Count;
 		grid.Reposition();
-
+	}
+
+	private void ResetDragPanel()
+	{
 		draggablePanel.ResetPosition();
 		// More than three rows allow horizontal dragging, and three or fewer lock the panel: 4
-		// items give Vector3.right, 3 give Vector3.zero.
-		draggablePanel.scale = ( (3 < count) ? Vector3.right : Vector3.zero );
+		// rows give Vector3.right, 3 give Vector3.zero.
+		draggablePanel.scale = ( (3 < this.visibleRowCount) ? Vector3.right : Vector3.zero );
+	}
+
+	private IEnumerator GetItemList()
+	{
+		RefreshItemList();
+		ResetDragPanel();
 		yield return null;
 	}
 
@@ -151,14 +195,12 @@
         PopupSceneManger.Instance.EventReceive(false);
         ClientManager.Instance.GetCommonLoading( Function.Find("UIPopup") );
 
-		this.tempItemIndex = itemData.item_index;
         // Waits for the post to finish while the callbacks handle success or failure. Loading and
         // input are restored afterwards in either case.
         yield return StartCoroutine(ClientManager.Instance.http.Request("/ItemUse")
                                                             .AddParam("item_index", itemData.item_index.ToString())
                                                             .DoPost(new Module.Http.Success(UseItemSuccess), new Module.Http.Failure(RequestFailure)));
 
-		this.tempItemIndex = 0;
         ClientManager.Instance.DestroyCommonLoading();
 		this.itemData = null; 
         PopupSceneManger.Instance.EventReceiveOnly2DActive();
@@ -168,7 +210,6 @@
     {
 		Packet2.RewardResult rewardResult = Function.JsonDeserialize<Packet2.RewardResult>( text );
 
-		bool isEmpty = false;
 		// 유저 데이터 갱신
 		StartCoroutine( DataRequest.Instance.RequestUserData() );
 
@@ -178,7 +219,6 @@
 			if(ElhazData.inventory.item[itemData.user_item_index].quantity == 1)
 			{
 				ElhazData.inventory.item.Remove(itemData.user_item_index);
-				isEmpty = true;
 			}
 		}
 
@@ -194,18 +234,9 @@
 		//	성벽 체력 갱신
 		StartCoroutine(CityManager.Instance.EffectSetListCheckProcess());
 
-		// An emptied item's row is hidden rather than destroyed, and the grid is laid out again.
-		// Otherwise the row's quantity is read back from the updated inventory entry.
-		if( isEmpty == true )
-		{
-			if (this.itemObject.ContainsKey(this.tempItemIndex))
-				this.itemObject[this.tempItemIndex].gameObject.SetActive(false);
-
-			UIGrid grid = draggablePanel.GetComponentInChildren<UIGrid>();
-			grid.Reposition();
-		}
-		else
-			itemObject[itemData.item_index].SetQuantity(ElhazData.inventory.item[itemData.user_item_index].quantity);
+		// The rows follow the inventory as it stands now, so a used-up item that came back as a
+		// reward stays visible and newly received items get their own row.
+		RefreshItemList();
 
 		bool isGachaAction = false;
 		if (( null != rewardResult ) && ( null != rewardResult.reward ) && ( 0 < rewardResult.reward.Count ))
@@ -267,10 +298,7 @@
              PopupSceneManger.Instance.SystemErrorMessageOnUIPanel(LocalizeManager.Instance.GetSystemString("USED_ITEM") /*"아이템 하나를 사용하였습니다."*/);
 
 		yield return 0;
-		draggablePanel.ResetPosition();
-		// This check counts every inventory entry, not only those with positive quantity as
-		// GetItemList does.
-		draggablePanel.scale = ( (3 < ElhazData.inventory.item.Count)? Vector3.right : Vector3.zero );
+		ResetDragPanel();
     }
 
     private IEnumerator RequestFailure(string text, Packet2.Result result)
